Content type ids are hexadecimal strings, yet their letter casing decides the outcome in some places and not in others. The default content type lookup ignores case, while the valid content type check and the final match after the include and exclude configuration do not. A document set whose id arrives in lower case is therefore dropped even when document sets are requested. Ids that differ only in casing should be treated alike throughout, whether that keeps or skips a content type. The rules for folder-based ids should also be readable without decoding nested negated conditions. Results for conventionally cased ids must not change.

The code decides things by content type id in three places, and it does not agree with itself on what makes two ids equal. The default lookup calls Equals with StringComparison.OrdinalIgnoreCase. The last step of the configuration filter uses the plain == operator on strings, which is case-sensitive. GetValidContentTypes uses StartsWith with a single string argument, which is case-sensitive and also follows the current culture. A content type id is a hexadecimal string starting with 0x, so D520 and d520 are the same digits, and only the first of these approaches reflects that.

The visible consequence sits in GetValidContentTypes. Take an id of 0x0120d52000AB with includeDocumentSets set to true. The present condition asks whether the id fails to start with 0x0120D520 and does start with 0x0120. The lower-case d makes the first half true, and the second half is true as well, so the loop continues and the document set is lost, although the caller explicitly asked for it. With a case-insensitive prefix test the same id matches 0x0120D520 and is returned.

The branch without document sets has the same flaw with the longer prefix. An id of 0x0120d520a80801 passed with includeDocumentSets false is skipped today, because it does not match 0x0120D520A808 by exact casing yet does match 0x0120. Under the new comparison it is kept, exactly as its upper-case spelling is. For 0x0120D520A80801 the answer is to keep it both before and after, and a plain 0x0101 id is kept in both cases since it never enters the 0x0120 branch at all.

Ignoring case can also cut the other way, and I want that to be deliberate. An id written 0X0120 with a capital X does not start with 0x0120 today, so it slips past the folder check and is returned. It will now be recognised as folder-based and skipped, whatever the flag says, because it matches neither longer prefix. That is the right answer, since it is the same id as 0x0120, but it means the change is not purely additive.

The nested conditions deserve rewriting at the same time, because the casing fix would otherwise have to be repeated in four StartsWith calls. Both branches have the same shape: an id outside 0x0120 is fine, and an id inside it is fine only if it also carries one longer prefix. The flag merely chooses which longer prefix applies. Expressed positively, that becomes a small predicate with an early return for ids that are not folder-based and a single prefix test for the rest. The iterator is then left with one condition and a yield.

I prefer named constants for the three prefixes over literals inside the predicate. 0x0120 is the platform's folder content type and 0x0120D520 its document set, so those names come easily. For 0x0120D520A808 the code only tells me that it survives even when document sets are not wanted, so I name it after that behaviour, AlwaysSupportedFolderIdPrefix. It extends the document set prefix, so ids under it stay accepted when the flag is true as well, which is how the present conditions work.

For the comparison itself, a single StringComparison constant that every place uses seems better than a helper that wraps equality. A wrapper built on the static string.Equals would quietly alter the default lookup for a content type whose id is null: the instance call there throws a null reference, while the wrapper would report no match. Keeping the instance call and only swapping in the shared constant leaves that lookup exactly as it is. Normalising ids to upper case before comparing is another option, but it allocates strings and invites somebody to hand the altered id onward.

In the configuration filter the static string.Equals is the right form, because == accepts null on either side and so does the static method. The expression filters are probably built with the id copied straight from each content type, so casing normally matches there already and the result should be the same. If the input ever held two entries whose ids differ only in casing and one passed inclusion, both would now be kept. That follows from treating them as one id. The Where still runs over fieldList, so input order is preserved.

Several details of GetValidContentTypes should survive the rewrite. It remains an iterator, so nothing is evaluated until the result is enumerated. The hidden test stays on the left of the &&, so the id of a hidden content type is still never read. A visible content type with a null id still fails with a null reference, because the prefix helper calls StartsWith on the id itself, as today. The id is now read once per content type instead of up to twice, which makes no difference to the outcome.

Tests should pin down the prefix rules as a table of id and flag. Without document sets, 0x0101 and 0x0120D520A808 are returned, while 0x0120 and 0x0120D520 are not. With document sets, 0x0120D520 joins the returned ones and 0x0120 stays out. Each row should then be repeated in lower case, and the folder row also with a capital X, expecting the same answer every time. One hidden content type with an otherwise acceptable id should confirm that it is still left out.

Two smaller checks round this off. The default lookup should still find a content type whose id differs in casing from the first entry of ContentTypeOrder, which guards the shared constant against being switched to a case-sensitive value later. The method signatures and the not-found exception stay as they are, so callers need no adjustment. What they may notice is limited to ids with unconventional casing, and for those the answer now matches that of the conventional spelling.

@@ -19,6 +19,22 @@
 	/// </summary>
 	internal static class ContentTypeExtensions
 	{
+		#region Constants
+
+		// Content type ids are hexadecimal strings, so the casing of their digits carries no meaning.
+		private const StringComparison IdComparison = StringComparison.OrdinalIgnoreCase;
+
+		// Start of the id of the folder content type and of everything that derives from it.
+		private const string FolderIdPrefix = "0x0120";
+
+		// Start of the id of the document set content type and of everything that derives from it.
+		private const string DocumentSetIdPrefix = "0x0120D520";
+
+		// Folder based ids with this start are supported even when document sets are not included.
+		private const string AlwaysSupportedFolderIdPrefix = "0x0120D520A808";
+
+		#endregion Constants
+
 		#region Methods
 
 		/// <summary>
@@ -46,11 +62,12 @@
 			}
 
 			// Content types are kept in input order when their "Id" property equals the Id of a
-			// content type that passed inclusion.
-			return fieldList.Where(contentType => includeResult.Any(expressionFilter => expressionFilter.Id == contentType.GetProperty<string>("Id"))).ToList();
+			// content type that passed inclusion, ignoring case.
+			return fieldList.Where(contentType => includeResult.Any(expressionFilter => string.Equals(expressionFilter.Id, contentType.GetProperty<string>("Id"), IdComparison))).ToList();
 		}
 		/// <summary>
 		/// This method gets the valid content types
+		/// These are the visible content types whose id is supported, regardless of the casing of the id
 		/// </summary>
 		/// <param name="contentTypes">List of SharePoint Content Types</param>
 		/// <param name="includeDocumentSets">Whether document set content types are included</param>
@@ -61,25 +78,8 @@
 			foreach (var ct in contentTypes)
 			{
 				// Hidden content types are never returned.
-				if (!ct.GetProperty<bool>("Hidden"))
-				{
-					if (!includeDocumentSets)
-					{
-						// Without document sets, Ids starting with 0x0120 are skipped unless they
-						// also start with 0x0120D520A808.
-						if (!ct.GetProperty<string>("Id").StartsWith("0x0120D520A808") && ct.GetProperty<string>("Id").StartsWith("0x0120"))
-							continue;
-					}
-					else
-					{
-						// With document sets, Ids starting with 0x0120 are kept only when they
-						// start with 0x0120D520.
-						if (!ct.GetProperty<string>("Id").StartsWith("0x0120D520") && ct.GetProperty<string>("Id").StartsWith("0x0120"))
-							continue;
-					}
-
+				if (!ct.GetProperty<bool>("Hidden") && IsSupportedContentTypeId(ct.GetProperty<string>("Id"), includeDocumentSets))
 					yield return ct;
-				}
 			}
 		}
 
@@ -99,12 +99,32 @@
 			{
 				// Only the first entry of the root folder's ContentTypeOrder is compared, ignoring
 				// case; an empty order throws an index error here.
-				if (!ct.GetProperty<bool>(SharePointContentType.Hidden) && ct.GetProperty<string>(SharePointContentType.Id).Equals(list.RootFolder.ContentTypeOrder[0], StringComparison.OrdinalIgnoreCase))
+				if (!ct.GetProperty<bool>(SharePointContentType.Hidden) && ct.GetProperty<string>(SharePointContentType.Id).Equals(list.RootFolder.ContentTypeOrder[0], IdComparison))
 					return ct;
 			}
 
 			throw new Exception("Default ContentType not found");
 		}
+
+		/// <summary>
+		/// Determines whether content types with the given id are supported
+		/// </summary>
+		/// <param name="contentTypeId">The id of the content type</param>
+		/// <param name="includeDocumentSets">Whether document set content types are included</param>
+		/// <returns>True for ids that are not folder based and for the supported folder based ids</returns>
+		private static bool IsSupportedContentTypeId(string contentTypeId, bool includeDocumentSets)
+		{
+			if (!HasIdPrefix(contentTypeId, FolderIdPrefix))
+				return true;
+
+			// Plain folders are never supported, only the more specific ids below them.
+			return HasIdPrefix(contentTypeId, includeDocumentSets ? DocumentSetIdPrefix : AlwaysSupportedFolderIdPrefix);
+		}
+
+		private static bool HasIdPrefix(string contentTypeId, string prefix)
+		{
+			return contentTypeId.StartsWith(prefix, IdComparison);
+		}
 		#endregion Methods
 	}
 }
